Several refusal tests in the profile suite cannot tell a clean refusal from one that still touched files. The rename test saves its target with the same text as its source, so an overwrite would go unnoticed. The invalid-body test only checks the list, which probably leaves out files that do not parse. The path test cleans up only one of the two files it may cause. The prohibit test checks only the list. Each refusal should prove the files on disk are unchanged, and should leave nothing behind outside the profiles folder.

The suite checks refusals mostly through the Status integer and through List(). That works when the service behaves, but several of these tests would still pass against a service that refuses with the right code and yet changes files anyway. In those cases the tests stop guarding the behaviour their names describe.

RenameMovesTheProfileAndRefusesATakenName is the clearest case. Both Save(_name) and Save(_name + "-b") use the default Body, so the two files hold identical text. Take a rename onto "-b" that returns Internal but has already copied the source over the target. Afterwards "-b" reads exactly as before, because it held the same bytes to begin with. The test cannot see that outcome. The fix is to give the target its own text, Body.Replace("10.0.0.2", "10.0.0.9"). Body contains "10.0.0.2/32" only once, so the target ends up with "10.0.0.9/32". After the refused rename I read both profiles back: "-b" must still contain "10.0.0.9" and the source must still contain "10.0.0.2". With the current lines, a bad overwrite still leaves "10.0.0.2" in "-b" and the test passes. With the new lines the same overwrite makes Assert.Contains("10.0.0.9", ...) fail.

The successful rename to "-c" also deserves more than a list check. I will assert that "-c" reads back with "10.0.0.2", the source's text, and not the target's "10.0.0.9". I will also assert that the source's .conf file no longer exists. The list might keep a stale name out of view while the old file is still on disk. The existing comment that the "-c" rename shows the source stayed in place is still true, so I keep it and only extend the one above the refusal.

ABodyThatIsNoProfileIsRefused ends with Assert.DoesNotContain(_name, List()). The service probably builds the list by parsing each file, and a file that fails to parse would then be skipped. A save that wrote the malformed text to disk and only then reported Internal would pass that check. The Save call also runs before the Import call. If the save left a file behind, the import would fail with "already exists", which is also Internal, so the import half would prove nothing. Checking File.Exists on the profile's .conf path closes both gaps, and I update the comment to say the file is checked as well as the list.

Several places now build the .conf path by hand, so I add a small private helper, FileOf, that combines Folder with the name and ".conf". It sits beside the other private helpers and documents why refusal checks look at the disk directly. I leave RemoveDeletesTheProfile as it is. Its inline Path.Combine already does the same thing, and rewriting it would not change what it checks.

APathLikeNameReachesNoFileOutsideTheFolder writes a file one level above the profiles folder and deletes it in finally, because Dispose only searches inside Folder. The test can also cause a second file, _name + "x.conf" above the folder, and that one is never cleaned up. The assertion on it only runs when Save("../" + _name + "x") has already returned Internal, and the file would exist only if that save had wrongly gone through. In that case the file stays above the profiles folder after the run, where no later Dispose finds it. I hoist that path into a local variable, use it in the assertion, and delete it in finally next to the first file. File.Delete does not throw for a missing file when its directory exists, and here the directory is the parent of Folder, which the test itself writes into, so the extra delete is harmless in the normal case.

In the same test, the refused remove is checked only with File.Exists(outside). I keep that check and add Assert.Equal(Body, File.ReadAllText(outside)), so a refusal that truncated or rewrote the file also fails the test.

AProhibitSettingRefusesItsJob expects PermissionDenied as an RpcException and then checks that the name is still listed. A remove that deleted the file and then threw would still leave the name listed if the service caches its list. I add a check that the .conf file still exists and that Read(_name) returns status 0. Both run while restore is still in scope, so the prohibition is still in force when they run.

None of these changes loosens an existing assertion. Every current check stays, and each test gains checks against the disk or against distinguishable content. The status constants, the helper signatures callers already use, and the Dispose pattern are unchanged. Names stay under _name, so Dispose still cleans up "-b" and "-c" inside the folder. The only files that land outside the folder are the ones the path test now deletes itself.

@@ -44,6 +44,12 @@
 
     private RpcGetProfileResponse Read(string name) => _client.RpcGetProfile(new RpcGetProfileRequest { Profile = name });
 
+    /// <summary>
+    /// The file a profile of the given name is stored in. Refusal checks look here directly
+    /// because the list need not show a file whose text does not parse as a profile.
+    /// </summary>
+    private static string FileOf(string name) => Path.Combine(Folder, name + ".conf");
+
     public void Dispose()
     {
         // The folder may not exist when a test created no file. The empty collection then skips
@@ -102,17 +108,24 @@
     public void RenameMovesTheProfileAndRefusesATakenName()
     {
         Assert.Equal(0, Save(_name));
-        Assert.Equal(0, Save(_name + "-b"));
+        // The target gets its own address, so a refused rename that still overwrote it would
+        // show in its body.
+        Assert.Equal(0, Save(_name + "-b", Body.Replace("10.0.0.2", "10.0.0.9")));
 
         var taken = _client.RpcRenameProfile(new RpcRenameProfileRequest { Profile = _name, NewName = _name + "-b" });
-        // Renaming onto the existing "-b" profile is refused. The later rename to "-c" succeeds,
-        // which shows the source stayed in place.
+        // Renaming onto the existing "-b" profile is refused, and both profiles keep their own
+        // text. The later rename to "-c" succeeds, which shows the source stayed in place.
         Assert.Equal(Internal, taken.Status);
+        Assert.Contains("10.0.0.9", Read(_name + "-b").ProfileBody);
+        Assert.Contains("10.0.0.2", Read(_name).ProfileBody);
 
         Assert.Equal(0, _client.RpcRenameProfile(new RpcRenameProfileRequest { Profile = _name, NewName = _name + "-c" }).Status);
         var list = List();
         Assert.DoesNotContain(_name, list);
         Assert.Contains(_name + "-c", list);
+        // The moved profile carries the source text, and the old file is gone from disk.
+        Assert.Contains("10.0.0.2", Read(_name + "-c").ProfileBody);
+        Assert.False(File.Exists(FileOf(_name)));
     }
 
     [Fact]
@@ -146,8 +159,10 @@
     {
         Assert.Equal(Internal, Save(_name, body));
         Assert.Equal(Internal, Import(_name, body));
-        // Neither the failed save nor the failed import may leave a listed profile behind.
+        // Neither the failed save nor the failed import may leave a listed profile behind, nor a
+        // file on disk that the list would skip because it does not parse.
         Assert.DoesNotContain(_name, List());
+        Assert.False(File.Exists(FileOf(_name)));
     }
 
     [Fact]
@@ -157,22 +172,29 @@
         // The file sits one level above the profiles folder, named as "../" plus the unique name
         // would resolve to with .conf appended.
         var outside = Path.Combine(Folder, "..", _name + ".conf");
+        // A save that was wrongly accepted would write this second file above the folder, where
+        // Dispose does not look.
+        var outsideSaved = Path.Combine(Folder, "..", _name + "x.conf");
         File.WriteAllText(outside, Body);
         try
         {
             Assert.Equal(Internal, Read("../" + _name).Status);
             Assert.Equal(Internal, _client.RpcRemoveProfile(new RpcRemoveProfileRequest { Profile = "../" + _name }).Status);
-            // The file outside the folder survives the refused remove.
+            // The file outside the folder survives the refused remove with its text untouched.
             Assert.True(File.Exists(outside));
+            Assert.Equal(Body, File.ReadAllText(outside));
 
             Assert.Equal(Internal, Save("../" + _name + "x"));
             // The refused save created no file above the folder either.
-            Assert.False(File.Exists(Path.Combine(Folder, "..", _name + "x.conf")));
+            Assert.False(File.Exists(outsideSaved));
         }
         finally
         {
-            // Deleted here because Dispose only searches inside the profiles folder.
+            // Deleted here because Dispose only searches inside the profiles folder. The second
+            // file exists only if the save was wrongly accepted, and deleting a missing file is
+            // harmless.
             File.Delete(outside);
+            File.Delete(outsideSaved);
         }
     }
 
@@ -188,5 +210,8 @@
         var error = Assert.Throws<RpcException>(() => _client.RpcRemoveProfile(new RpcRemoveProfileRequest { Profile = _name }));
         Assert.Equal(StatusCode.PermissionDenied, error.StatusCode);
         Assert.Contains(_name, List());
+        // Besides the list, the file itself is still on disk and still reads back.
+        Assert.True(File.Exists(FileOf(_name)));
+        Assert.Equal(0, Read(_name).Status);
     }
 }
